A page's state tells observers whether a batch run is going on, and whether it ended processed, stopped or with an error. It does not tell them when a run started or how long it took. Anyone wanting to show "running for 12 s" or "finished in 42 s" has to keep their own clock next to the state and keep it in step with the run flag. The state should record the start and end time of each run itself, publish them with the other status values, and give the duration of the current or last run.

The class keeps every status value of a tab page in the data container of one ObservedMessage. Each property getter casts the stored object back to its type, and each setter goes through msg.setDCValue. The constructor seeds every key before it hands the container to the message, so no getter can meet a missing entry. The run itself is described by the inProcess flag plus the three result flags, which use the container keys "processed", "stopped" and "error".

What is missing is any notion of time. The inProcess setter only stores the boolean. Once a run finishes, nothing in the state says when it began or ended. A status bar or log line that wants to report the duration has to take its own timestamps when it sees inProcess change. Every such observer would repeat that bookkeeping, and each could get it slightly wrong, for example by taking a new start time when the flag is set to true a second time. The state object already exists to be the one record of a page's progress, so the timing belongs here.

I want two new status values, a start time and an end time, stored in the same container as the rest under the keys "processStart" and "processEnd". They go through setDCValue like every other value, so they are published to observers in the same way, probably each as its own change notification, as the existing setters already produce. A computed duration sits on top of them and reads both times plus the inProcess flag. The duration is derived and not stored, so it cannot drift from the two times.

The obvious alternative the code suggests is to add plain settable properties, processStart and processEnd, and let the code that starts and stops workers set them. I reject that because the caller would then have to update three values in the right order every time, which is exactly the bookkeeping I am trying to remove. The inProcess setter is the one place every start and stop already passes through, so recording the times there makes them correct without any caller knowing about it. The two time properties are therefore read-only. Only the inProcess setter writes them.

The setter has to take care with transitions, not just values. It reads the current flag from the container first. When the flag goes from false to true, it stores DateTime.Now as the start and resets the end to DateTime.MinValue, because a new run has no end yet. When it goes from true to false, it stores DateTime.Now as the end. Setting the same value again touches neither time. If a cleanup path sets inProcess to false twice, the end time stays at the real end, and a repeated true does not restart the clock in the middle of a run.

Order matters for observers. I write the time keys before the flag. An observer that reacts to the inProcess change and immediately asks for the duration then already finds the start time, or the end time, of this run, and not those of the previous one. Writing the flag first would open a short window where inProcess is true but processStart still holds the old run's start.

For the "never ran" case I use DateTime.MinValue in both keys rather than a null. The file's convention is that every key holds a value of the getter's type, and the explanatory comment on the status getters says so. A boxed DateTime fits that, while null would need a nullable cast and a different rule for these two keys. The constructor seeds both keys with DateTime.MinValue next to the other defaults, so the comment there, that every key a getter reads gets a default, stays true. I extend the comment on the getters to say that the inProcess setter stores DateTime values for the two time keys, because "the setters only pass matching types" now also covers those writes.

The duration property works like this. If the start is DateTime.MinValue, no run has happened and it returns TimeSpan.Zero. If inProcess is true, it returns DateTime.Now minus the start, so it grows while the run goes on. Otherwise it returns the end minus the start. I also return zero if the end is DateTime.MinValue while the flag is false. The setter never produces that combination, but the message is exposed through Message. Anyone holding it could replace the container, and a huge bogus duration would be worse than zero.

I use local time, DateTime.Now, because the likely consumers show these times to the user next to the page's messages, and local times need no conversion for that. The cost is that a run spanning a daylight-saving switch reports a duration off by an hour. For batch runs that take seconds or minutes this is acceptable. If it ever matters, storing UTC and converting for display would be the next step.

A worked example. A new state gives processStart = DateTime.MinValue, processEnd = DateTime.MinValue and processDuration = TimeSpan.Zero. Under the present lines none of these values exist, and an observer has only inProcess = false. Now suppose the run flag is set to true at 10:00:00. The setter stores processStart = 10:00:00 and processEnd = DateTime.MinValue, then inProcess = true. A read at 10:00:12 gives a duration of 12 seconds. When the flag is set to false at 10:00:42, processEnd becomes 10:00:42 and the duration is fixed at 42 seconds, however much later it is read. Today the same sequence leaves only the boolean going true and then false.

A second example covers the repeat case. With a run in progress since 10:00:00, setting inProcess to true again at 10:00:05 stores nothing but the flag, and the duration at 10:00:12 is still 12 seconds, not 7. Setting it to false at 10:00:42 and again at 10:01:00 leaves processEnd at 10:00:42.

Existing callers are unaffected in what they read. Every current key keeps its name, type and default. The inProcess getter is unchanged, and code that sets inProcess, isProcessed, isError or isStopped compiles and behaves as before. The only change they might notice is that observers of the message now see additional published changes for the two time keys around each start and stop. The result flags stay independent of the timing. A stopped or failed run still has a start, an end and a duration, which is what a user would expect to see reported.

I also update the header comment of the file to list the run times among the values kept in the message. It currently enumerates the status values, and leaving them out would make it wrong.

A test should pin down the transitions. A fresh state gives a zero duration and MinValue times. Setting inProcess true records a start and clears the end. Setting true again keeps the start. Setting false records an end that is not earlier than the start. A second false keeps that end. A new run after a finished one replaces the start and clears the end again. It should also check that, at the moment the inProcess change reaches an observer, the time keys already hold the new values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the processing state of one IBP tab page. The status values (file, text length, change and
- * syntax-check flags, run, stop and error flags, and run mode) live in the data container of a
- * single ObservedMessage, and the properties read and write them through that message. The
+ * syntax-check flags, run, stop and error flags, run mode, and the start and end time of the current
+ * or last run) live in the data container of a single ObservedMessage, and the properties read and
+ * write them through that message. The run times are recorded by the inProcess setter itself. The
  * preprocessor, the two tab pages, the worker and its thread are held in plain fields outside the
  * message. The constructor builds the message and its default values, so every status property can
  * be used right after construction.
@@ -48,8 +49,8 @@
 
         /// <summary>
         /// Each status getter casts the stored object back to its own type, so each key must hold a
-        /// value of that type. The setters only pass matching types, and the constructor seeds
-        /// every key.
+        /// value of that type. The setters only pass matching types, the inProcess setter stores
+        /// DateTime values for the two run time keys, and the constructor seeds every key.
         /// </summary>
         public String ibpFile
         {
@@ -75,10 +76,30 @@
             set { msg.setDCValue("syntaxChecked", value); }
         }
 
+        /// <summary>
+        /// Setting this flag also records when the run starts and ends. A start time is stored only
+        /// when the flag goes from false to true, and then the end time is cleared. An end time is
+        /// stored only when the flag goes from true to false. Setting the same value again keeps
+        /// the times of the current run. Both times are written before the flag itself, so an
+        /// observer that reacts to the flag already finds the times of this run.
+        /// </summary>
         public bool inProcess
         {
             get { return (bool)msg.dataContainer["inProcess"]; }
-            set { msg.setDCValue("inProcess", value); }
+            set
+            {
+                bool wasInProcess = (bool)msg.dataContainer["inProcess"];
+                if (value && !wasInProcess)
+                {
+                    msg.setDCValue("processStart", DateTime.Now);
+                    msg.setDCValue("processEnd", DateTime.MinValue);
+                }
+                else if (!value && wasInProcess)
+                {
+                    msg.setDCValue("processEnd", DateTime.Now);
+                }
+                msg.setDCValue("inProcess", value);
+            }
         }
 
         /// <summary>
@@ -109,6 +130,45 @@
             set { msg.setDCValue("runMode", value); }
         }
 
+        /// <summary>
+        /// Local time at which the current or last run started, or DateTime.MinValue if the page
+        /// has not been run yet. It is written only by the inProcess setter.
+        /// </summary>
+        public DateTime processStart
+        {
+            get { return (DateTime)msg.dataContainer["processStart"]; }
+        }
+
+        /// <summary>
+        /// Local time at which the last run ended, or DateTime.MinValue while a run is going on
+        /// or before the first run. It is written only by the inProcess setter.
+        /// </summary>
+        public DateTime processEnd
+        {
+            get { return (DateTime)msg.dataContainer["processEnd"]; }
+        }
+
+        /// <summary>
+        /// Duration of the current or last run. While a run is going on it is measured up to now,
+        /// after a run it is the time from its start to its end, and before the first run it is
+        /// zero.
+        /// </summary>
+        public TimeSpan processDuration
+        {
+            get
+            {
+                DateTime start = processStart;
+                if (start == DateTime.MinValue)
+                    return TimeSpan.Zero;
+                if (inProcess)
+                    return DateTime.Now - start;
+                DateTime end = processEnd;
+                if (end == DateTime.MinValue)
+                    return TimeSpan.Zero;
+                return end - start;
+            }
+        }
+
         public InkscapeBatchWorker worker
         {
             get { return _worker; }
@@ -126,7 +186,8 @@
         public IbpPageState()
         {
             // Every key that a getter reads is given a default here, so no getter reads an entry
-            // that was never set.
+            // that was never set. The two run times start at DateTime.MinValue, meaning that the
+            // page has not been run yet.
             DataContainer dc = new DataContainer();
             dc["ibpFile"] = "";
             dc["textLength"] = 0;
@@ -137,6 +198,8 @@
             dc["stopped"] = false;
             dc["error"] = false;
             dc["runMode"] = -1;
+            dc["processStart"] = DateTime.MinValue;
+            dc["processEnd"] = DateTime.MinValue;
 
             // The message is created after the container is filled and is then given that
             // container, so it starts out holding all the defaults.
